The clan tests are two long walks through many unrelated rules. When one early step fails, nothing after it runs, so a broken vote tally also hides whatever is wrong with renaming, kicking or disbanding, and the test name does not say which rule broke. Each clan rule should be tested in its own world and reported under its own name, with every present check kept. Two spots should also be stricter: kicking someone from a foreign clan only proves they still have some clan, and a refused kick does not look at the backend record.

The clan test that starts as ClansAreStoredInTheBackendAndSettleOnTheWorldThread covers, by its own summary, creation, three kinds of invite, joins, a leader vote, rights, a transfer, the message of the day, alliances, a rename, a kick, a leave and a disband. All of that runs on one clan in one host. xUnit stops a test at its first failed assertion, so every step depends on all the steps before it.

Take the vote tally as an example. Suppose it comes out as something other than the expected listing. At present the run ends there, and the rename, kick and disband are never tried. The report shows one failure under a name that talks about storage and threads. With one test per rule, the same fault fails the leadership test alone, and the others still give their own answers.

The event checks have a related problem. They sit at the very end, over a list gathered through the whole walk. A missing invite event is only noticed after the disband has settled, far from the step that should have raised it. Each of those checks belongs next to the step that causes it.

The second test has the same shape on a smaller scale. Its name speaks of a write conflict and a member without a vote, but it also covers a restart from a save, a join sent twice and a kick aimed at another clan. Four subjects share one host there, and the conflict comes last, so it is the easiest to lose.

I considered keeping the walks and only adding messages to the assertions. That would tell me sooner which step broke, but it would still hide everything after it. Ordering several tests over one shared world would be worse, because it keeps the dependency and adds a hidden one. Separate tests, each with its own Start, fit a file where the tests already stay apart through fresh clusters.

The price is more world starts: two tests become ten. I accept that, because each of them is short and the wait inside them is mostly Settle. To keep the setup from swamping the rules, I want three small static helpers. Found creates a clan through the first player and joins the rest in order, Lead forces a leader, and Texts renders events for comparison.

Found takes the players as an array with the event list last and optional, which matches how Settle already treats its events. It joins members one after another and waits for each, because the join order decides the order of MemberUniqueIds and of the vote listing. Texts keeps the exact format used now, type, space, then Text and Name run together, so none of the expected strings has to change.

The invite test needs care. The clan with only its founder has to exist before the invites, since the broker traffic is expected to be three storage notices and then a single SEND_INVITE. Subscribing before the players are made and founding with Ann alone keeps that sequence. The joins of Bob and Cid stay in this same test, because exactly one recruit message is expected although both join, and the number probably depends on who was invited. Counting it after a different run-up would be a guess.

Since the event checks move closer to their causes, some of them lose the many ticks that used to follow. I therefore tick twenty more times before reading the texts in the invite test and in the kick test. The invite test can also read the backend there and find Ann, Bob and Cid as members in join order, which nothing checks after the joins today.

The leader vote, the right given to Bob and the transfer to Ann stay together. Cid must lead to hand out the right, and the transfer only means something after Cid has won the vote, so those steps really are one rule about leadership. The message that Cid is the new leader is checked at the end of that test, after the ticks of the following promises.

The message of the day, alliances and rename need a leader but not a vote, so that test forces Ann to lead, as the second walk already does before its kick. The kick and leave test does the same with three members. The disband test has just Ann in the clan, plus Bob to try leaving a clan that is gone. The clan is never renamed there, so the lookup that must return null has to ask for Wolves; asking for Foxes would pass whether or not the disband worked.

The foreign kick check is weaker than its comment. It only says that Xan's ClanId is not 0. Suppose Owls has id 12 and Hawks has id 11, and a faulty kick leaves Xan with 11: the present assertion passes, since 11 is not 0. Comparing with the id Xan had after founding Owls gives 11 against 12 and fails. I keep the old assertion and add this one, together with the stored members of both clans, which must each still be their single founder.

The refused kick has a similar gap. The promise must reject and Bob's ClanId must stay, but a host that wrote the record anyway and then rejected would pass. Reading the record afterwards and expecting both Ann and Bob closes that. The record written back in between is the same content, so the expected member list is simply the one from the joins.

For the member without a vote, I keep a forced leader in the setup, so a result of 0 shows that having a leader is not mistaken for having voted for one. The restart stays with the double join, since a clan database that comes back with empty maps is exactly the state in which a repeated join is worth trying. The test named for the write conflict loses the second half of its name, so anything that selects it by its full name has to be adjusted; the first test keeps its name.

@@ -137,24 +137,44 @@
     }
 
     /// <summary>
-    /// Walks one clan through creation, invites (local, remote and incoming over the broker),
-    /// joins, a leader vote, rights, leadership transfer, MOTD, alliances, rename, kick, leave and
-    /// disband. After each step it checks the backend record, the cache and the events raised.
+    /// Creates a clan through the first player, lets the others join it one after another in the
+    /// given order, and returns the clan id.
+    /// </summary>
+    static int Found(ServerHost host, string name, Entity[] members, List<GameEvent> events = null)
+    {
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        Settle(host, clans.PromCreateAndJoinClan(members[0], name), true, events);
+        int id = members[0].GetComponent<ACOwner>().ClanId;
+        foreach (var m in members.Skip(1))
+        {
+            Settle(host, clans.PromJoinClan(m, m.GetComponent<ACOwner>(), clans.FindClan(id)), true, events);
+        }
+        return id;
+    }
+
+    /// <summary>Makes a member the clan leader directly, without any votes.</summary>
+    static void Lead(ServerHost host, int id, Entity member)
+    {
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        Settle(host, clans._PromForceClanLeader(member, clans.FindClan(id), member.UniqueId));
+    }
+
+    /// <summary>
+    /// Each event as its type and a space, followed by Text and Name run together with no
+    /// separator.
+    /// </summary>
+    static List<string> Texts(List<GameEvent> events) => events.Select(e => e.Type + " " + e.Text + e.Name).ToList();
+
+    /// <summary>
+    /// A new clan is written to the backend with its founder as the only member, and its promise
+    /// settles on the thread that ticks the world.
     /// </summary>
     [Fact]
     public void ClansAreStoredInTheBackendAndSettleOnTheWorldThread()
     {
         var host = Start();
         var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
-        var bus = EntitySystem.BlackBoard.GetServerClusterMessageService();
-        var told = new List<string>();
-        // Records a marker for each message on the cluster's distributed storage topic and the
-        // type of each clan message, so the order of broker traffic can be checked.
-        bus.SubscribeBuffer("distributed_storage/" + EntitySystem.BlackBoard.GetServerCluster(), m => told.Add("storage"));
-        bus.SubscribeBuffer("clan", m => told.Add(SelleMex.Data.Data.Deserialize<ASClans.Message>(m).Type.ToString()));
-        var a = Player(host, "Ann");
-        var b = Player(host, "Bob");
-        var c = Player(host, "Cid");
+        var a = Player(host, "Ann");
         var events = host.Tick();
 
         // The callback must run on the thread that calls Tick, which is the test thread, and not
@@ -164,6 +184,29 @@
         int id = a.GetComponent<ACOwner>().ClanId;
         Assert.Equal(new[] { a.UniqueId }, Stored(id).MemberUniqueIds);
         Assert.Same(clans.FindClanByName("Wolves"), clans.GetClanFromEntity(a));
+    }
+
+    /// <summary>
+    /// Invites for characters of this world are recorded here, others go out over the broker, and
+    /// an invite from another server of the cluster is recorded too. Bob and Cid then join.
+    /// </summary>
+    [Fact]
+    public void ClanInvitesAreRecordedHereOrSentOverTheBroker()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var bus = EntitySystem.BlackBoard.GetServerClusterMessageService();
+        var told = new List<string>();
+        // Records a marker for each message on the cluster's distributed storage topic and the
+        // type of each clan message, so the order of broker traffic can be checked.
+        bus.SubscribeBuffer("distributed_storage/" + EntitySystem.BlackBoard.GetServerCluster(), m => told.Add("storage"));
+        bus.SubscribeBuffer("clan", m => told.Add(SelleMex.Data.Data.Deserialize<ASClans.Message>(m).Type.ToString()));
+        var a = Player(host, "Ann");
+        var b = Player(host, "Bob");
+        var c = Player(host, "Cid");
+        var events = host.Tick();
+        int id = Found(host, "Wolves", new[] { a }, events);
+
         // Bob is a local entity, so his invite is recorded here. Invites for uids with no entity
         // in this world are sent over the broker instead, as the broker invite test shows.
         clans.Invite(a, id, b.UniqueId);
@@ -186,6 +229,29 @@
 
         Settle(host, clans.PromJoinClan(b, b.GetComponent<ACOwner>(), clans.FindClan(id)), true, events);
         Settle(host, clans.PromJoinClan(c, c.GetComponent<ACOwner>(), clans.FindClan(id)), true, events);
+        // Gives the events of the last join time to come out of the world loop.
+        Tick(host, 20, events);
+        Assert.Equal(new[] { a.UniqueId, b.UniqueId, c.UniqueId }, Stored(id).MemberUniqueIds);
+        var texts = Texts(events);
+        Assert.Contains("CLAN_INVITE Wolves", texts);
+        // Exactly one recruit message is expected, although Bob and Cid both joined.
+        Assert.Single(texts, t => t == "SYSMSG_TO_ENTITY clan_new_recruite_sysmsg");
+    }
+
+    /// <summary>
+    /// Two votes make Cid leader, who then gives Bob a right and hands the leadership to Ann.
+    /// </summary>
+    [Fact]
+    public void ClanLeaderIsVotedInGivesRightsAndHandsLeadershipOver()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
+        var b = Player(host, "Bob");
+        var c = Player(host, "Cid");
+        var events = host.Tick();
+        int id = Found(host, "Wolves", new[] { a, b, c }, events);
+
         // Ann and Bob both vote for Cid, and after the second vote the backend record names Cid as
         // leader.
         Settle(host, clans.PromSetLeaderVote(a, clans.FindClan(id), c.UniqueId), true, events);
@@ -204,6 +270,23 @@
         Assert.Equal(new[] { Clan.ClanRight.PERMIT_KICK, Clan.ClanRight.PERMIT_INVITE }.OrderBy(r => r), clans.GetRights(clans.FindClan(id), b.UniqueId).OrderBy(r => r));
         Settle(host, clans.PromTransferLeadership(c, clans.FindClan(id), a.UniqueId), true, events);
         Assert.Equal(a.UniqueId, clans.FindClan(id).LeaderUniqueId);
+        Assert.Contains("SYSMSG_TO_ENTITY Cid is the new clan leader.", Texts(events));
+    }
+
+    /// <summary>
+    /// The message of the day, the alliances and a new name all reach the backend record, and the
+    /// old name is forgotten.
+    /// </summary>
+    [Fact]
+    public void ClanMotdAlliancesAndNameAreStored()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
+        var events = host.Tick();
+        int id = Found(host, "Wolves", new[] { a }, events);
+        Lead(host, id, a);
+
         Settle(host, clans.PromSetMotd(a, a.GetComponent<ACOwner>(), "hello"), true, events);
         Settle(host, clans.PromSetAlliances(a, a.GetComponent<ACOwner>(), new ClanAlliance { AllianceFriendClanIds = new List<int> { 7 } }), true, events);
         Assert.Equal(id, host.World.CacheClanNameToUniqueId.Get("Wolves"));
@@ -214,6 +297,23 @@
         // Single also asserts that exactly one alliance id was stored.
         Assert.Equal(("Foxes", "hello", 7), (stored.Name, stored.MessageOfTheDay, stored.AllianceFriendClanIds.Single()));
         Assert.Equal("hello", clans.FindClan(id).MessageOfTheDay);
+    }
+
+    /// <summary>
+    /// A kicked member and one who leaves are both reset and taken off the backend record, even
+    /// when the clan has to be fetched again for it.
+    /// </summary>
+    [Fact]
+    public void ClanMembersKickedOrLeavingAreResetAndUnlisted()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
+        var b = Player(host, "Bob");
+        var c = Player(host, "Cid");
+        var events = host.Tick();
+        int id = Found(host, "Wolves", new[] { a, b, c }, events);
+        Lead(host, id, a);
 
         Settle(host, clans.PromKick(a, a.GetComponent<ACOwner>(), b.UniqueId), true, events);
         // Cid leaves while the clan is not in the local cache, as after a restart
@@ -223,9 +323,28 @@
         // while the clan was missing from the cache.
         Assert.Equal((0, 0), (b.GetComponent<ACOwner>().ClanId, c.GetComponent<ACOwner>().ClanId));
         Assert.Equal(new[] { a.UniqueId }, Stored(id).MemberUniqueIds);
+        Tick(host, 20, events);
+        Assert.Contains("SYSMSG_TO_ENTITY clan_kick_sysmsg", Texts(events));
+    }
+
+    /// <summary>
+    /// A disbanded clan disappears from the cache and the backend, and a member who still carries
+    /// its id can leave it afterwards.
+    /// </summary>
+    [Fact]
+    public void DisbandedClanIsGoneAndCanStillBeLeft()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
+        var b = Player(host, "Bob");
+        var events = host.Tick();
+        int id = Found(host, "Wolves", new[] { a }, events);
+        Lead(host, id, a);
+
         Settle(host, clans.PromDisbandClan(a, a.GetComponent<ACOwner>()), true, events);
         Assert.Equal(0, a.GetComponent<ACOwner>().ClanId);
-        Assert.Null(clans.FindClanByName("Foxes"));
+        Assert.Null(clans.FindClanByName("Wolves"));
         // The disbanded record is removed from the backend only after further ticks, so the check
         // waits 20 ticks.
         Tick(host, 20, events);
@@ -235,24 +354,14 @@
         Settle(host, clans.PromLeaveClan(b, b.GetComponent<ACOwner>()), true, events);
         Assert.Equal(0, b.GetComponent<ACOwner>().ClanId);
 
-        // Text and Name are joined with no separator, so each expected string below is the event
-        // type followed by both fields run together.
-        var texts = events.Select(e => e.Type + " " + e.Text + e.Name).ToList();
-        Assert.Contains("CLAN_INVITE Wolves", texts);
-        Assert.Contains("SYSMSG_TO_ENTITY Cid is the new clan leader.", texts);
-        // Exactly one recruit message is expected, although Bob and Cid both joined.
-        Assert.Single(texts, t => t == "SYSMSG_TO_ENTITY clan_new_recruite_sysmsg");
-        Assert.Contains("SYSMSG_TO_ENTITY clan_kick_sysmsg", texts);
-        Assert.Contains("SYSMSG_TO_ENTITY clan_disband_sysmsg", texts);
-    }
-
-    /// <summary>
-    /// Restarts from a save before making the clan, joins the same member twice concurrently, and
-    /// kicks a member of another clan. It then makes the backend record change underneath the host
-    /// so that a later kick fails.
-    /// </summary>
-    [Fact]
-    public void ClanKickFailsOnAWriteConflictAndAMemberWithoutVoteReadsNone()
+        Assert.Contains("SYSMSG_TO_ENTITY clan_disband_sysmsg", Texts(events));
+    }
+
+    /// <summary>
+    /// Restarts from a save before making the clan, then joins the same member twice concurrently.
+    /// </summary>
+    [Fact]
+    public void ClanJoinSentTwiceAfterARestartListsTheMemberOnce()
     {
         var host = Start();
         // the clan database comes back from a save with its maps empty
@@ -270,19 +379,66 @@
         Settle(host, clans.PromJoinClan(b, b.GetComponent<ACOwner>(), clans.FindClan(id)));
         Settle(host, again);
         Assert.Equal(new[] { a.UniqueId, b.UniqueId }, Stored(id).MemberUniqueIds);
-
-        // Makes Ann leader directly so that she can kick.
-        Settle(host, clans._PromForceClanLeader(a, clans.FindClan(id), a.UniqueId));
-        // kicking someone of another clan leaves them in theirs
+    }
+
+    /// <summary>
+    /// Kicking someone of another clan settles, but leaves them and both clans as they were.
+    /// </summary>
+    [Fact]
+    public void ClanKickLeavesAMemberOfAnotherClanInTheirs()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
         var x = Player(host, "Xan");
-        Settle(host, clans.PromCreateAndJoinClan(x, "Owls"));
+        host.Tick();
+        int id = Found(host, "Hawks", new[] { a });
+        int owls = Found(host, "Owls", new[] { x });
+        // Ann has to lead her clan so that she can kick.
+        Lead(host, id, a);
+
         // Xan belongs to Owls, so kicking him from Ann's clan must leave his clan id untouched.
         Settle(host, clans.PromKick(a, a.GetComponent<ACOwner>(), x.UniqueId));
         Assert.NotEqual(0, x.GetComponent<ACOwner>().ClanId);
+        Assert.Equal(owls, x.GetComponent<ACOwner>().ClanId);
+        Assert.Equal(new[] { x.UniqueId }, Stored(owls).MemberUniqueIds);
+        Assert.Equal(new[] { a.UniqueId }, Stored(id).MemberUniqueIds);
+    }
+
+    /// <summary>
+    /// A member who never voted reads 0 as the voted-for id, although the clan has a leader.
+    /// </summary>
+    [Fact]
+    public void ClanMemberWithoutVoteReadsNone()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
+        var b = Player(host, "Bob");
+        host.Tick();
+        int id = Found(host, "Hawks", new[] { a, b });
+        Lead(host, id, a);
+
         var info = new ClanInfo();
         // Bob has cast no vote, so his voted-for id reads 0 even with a null filter.
         clans.ExtendClanInfoWithMemberInfos(info, clans.FindClan(id), b.UniqueId, null);
         Assert.Equal(0, info.VotedForMemberUniqueId);
+    }
+
+    /// <summary>
+    /// The backend record changes underneath the host, so the kick that follows is refused and
+    /// the member stays in the clan.
+    /// </summary>
+    [Fact]
+    public void ClanKickFailsOnAWriteConflict()
+    {
+        var host = Start();
+        var clans = host.World.EntityWorld.SystemManager.GetSystem<ASClans>();
+        var a = Player(host, "Ann");
+        var b = Player(host, "Bob");
+        host.Tick();
+        int id = Found(host, "Hawks", new[] { a, b });
+        Lead(host, id, a);
 
         // another server writes the clan in between
         string cluster = EntitySystem.BlackBoard.GetServerCluster();
@@ -291,6 +447,8 @@
         Assert.True(Api.SetData(cluster, "clan", id, Api.GetData(cluster, "clan", id)));
         Settle(host, clans.PromKick(a, a.GetComponent<ACOwner>(), b.UniqueId), false);
         Assert.Equal(id, b.GetComponent<ACOwner>().ClanId);
+        // The refused kick must not have reached the backend either.
+        Assert.Equal(new[] { a.UniqueId, b.UniqueId }, Stored(id).MemberUniqueIds);
     }
 
     /// <summary>
